Building a ratio measurement from two numbers with percent as the unit gives a result a hundred times too small: 3 over 4 is held as 0.75 percent, not 75 percent. Make the two-number form hold the true quotient in whichever unit is requested, so percentages shown to users are right. Results in the plain ratio unit, the undefined result for a near-zero divisor, and rejection of foreign units must stay.

The two-value constructor of RatioMeasureValue divides value1 by value2 and stores the quotient directly in _value, then stores the caller's unit beside it. The quotient of two numbers is always a plain ratio, yet the unit may be Percent, and the table in the same constructor says that one ratio is 100 percent. Nothing applies that factor, so number and unit disagree whenever Percent is requested. The default unit hides this, because Ratio has a table entry of 1.

With 3, 4 and Percent, the present lines store 0.75 labelled Percent, which means three quarters of one percent; expressed as a ratio that is 0.0075. The new lines store 75 labelled Percent, which is 0.75 as a ratio. With 3, 4 and the default unit, both store 0.75, since the conversion from Ratio to Ratio multiplies by 1.

The single-value constructor is a different case and has to keep its meaning. There the caller hands over a number that is already in the given unit, so 25 with Percent is 25 percent and must not be scaled. Because the two overloads now treat their input differently on purpose, I want a short summary on each saying so. I considered scaling when the value is read, but a stored number and its unit should agree from the start, and a reader cannot tell which constructor filled the object. A hard-coded multiplication by 100 would fix it too, but it would repeat a factor the table already holds, so I prefer the inherited ConvertUnit, going from Ratio to the requested unit.

The two-value constructor also repeats the table setup and the unit check that the other one probably has in identical form. Chaining to the single-value constructor removes that copy and guarantees that the table is filled before the conversion runs. The division then has to happen in the constructor initializer, so it moves to a small static helper. That puts it ahead of the unit check, which is harmless because dividing doubles does not throw; a unit such as Degree still has to end in ArgumentOutOfRangeException, which the existing tests expect for 1, 2 and Degree. The near-zero test keeps the same comparison against MathHelper.DoublePrecision and still yields NaN, and NaN times any factor is NaN, so 1.0 over 1e-7 remains undefined in either unit.

A test should pin 3 over 4 built as Percent, reading 75 in Percent and 0.75 in Ratio, next to the same pair built with the default unit, and a near-zero divisor with Percent giving NaN. It should also confirm that 25 passed alone as Percent stays 25. The visible effect is limited to callers that pass Percent with two numbers. Whether any of them multiplies by 100 on its own to compensate still has to be checked, since such a caller would now be scaling twice.

@@ -167,6 +167,10 @@
     [DataContract]
     public class RatioMeasureValue : MeasureValueBase
     {
+        /// <summary>
+        /// Takes a number that is already expressed in the given unit: 25 with Percent means 25
+        /// percent, and it is stored without scaling.
+        /// </summary>
         public RatioMeasureValue(double ratio, EnumMeasureUnitNames unit = EnumMeasureUnitNames.Ratio)
         {
             this._validUnitConvertRatios.Add(EnumMeasureUnitNames.Ratio, 1);
@@ -181,23 +185,26 @@
             this._unit = unit;
         }
 
+        /// <summary>
+        /// Stores value1 / value2 expressed in the given unit: 3 and 4 give 0.75 with Ratio and 75
+        /// with Percent.
+        /// </summary>
         public RatioMeasureValue(double value1, double value2, EnumMeasureUnitNames unit = EnumMeasureUnitNames.Ratio)
-        {
-            this._validUnitConvertRatios.Add(EnumMeasureUnitNames.Ratio, 1);
-            this._validUnitConvertRatios.Add(EnumMeasureUnitNames.Percent, 100);
-
-            if (!this._validUnitConvertRatios.ContainsKey(unit))
-            {
-                throw new ArgumentOutOfRangeException(nameof(unit), "Unexpected unit for RatioMeasureValue.");
-            }
-            // If the divisor's magnitude is below the precision step, NaN is stored instead of
-            // dividing, and NaN then passes through conversion and rounding unchanged. Otherwise 3
-            // and 4 give 0.75.
+            : this(Divide(value1, value2), unit)
+        {
+            // The quotient is a plain ratio whatever unit was asked for, so it has to be converted
+            // before it matches the stored unit.
+            this._value = this.ConvertUnit(this._value, EnumMeasureUnitNames.Ratio, unit);
+        }
+
+        private static double Divide(double value1, double value2)
+        {
+            // If the divisor's magnitude is below the precision step, NaN is returned instead of
+            // dividing, and NaN then passes through conversion and rounding unchanged.
             if (Math.Abs(value2) < MathHelper.DoublePrecision)
-                this._value = double.NaN;
-            else
-                this._value = value1 / value2;
-            this._unit = unit;
+                return double.NaN;
+
+            return value1 / value2;
         }
 
 
